Equipment bonuses drift away from what the player actually wears. Swapping an item with a health bonus for another keeps the old bonus, so MaxHealth climbs with every swap. Re-equipping the same ring stacks its bonus again. Footware and Headware items have no slot at all: their health bonus is added on every equip, their attack and defense bonuses are ignored, and the stats screen never lists them. Stats should reflect exactly the items currently equipped. Replacing an item should take back its bonus, and boots and helmets should count like any other slot.

The player's stats come from two places. Attack and defense are recomputed on demand: GetTotalAttack and GetTotalDefense start from the base values and add the bonuses of whatever sits in the weapon, armor, shield and accessory slots. The health bonus works differently. Equip adds equipment.HealthBonus to both MaxHealth and Health once, at the moment of equipping, and nothing ever takes it back. That asymmetry is the root of the problem.

The switch in Equip overwrites the slot and discards the previous item, but that item's health bonus stays in MaxHealth. Take the example in the existing comment. The player is at 80/100 and equips the Silver Ring, which gives 100/120. Equipping a different ring with the same +20 bonus gives 120/140, although only one ring is worn. Equipping the very same Silver Ring object again does the same thing, because the switch happily reassigns it and the bonus block runs again. Since both Health and MaxHealth rise, this is also a free +20 heal on every click.

The Footware and Headware cases are worse. The existing comment admits they match no case in the switch, so the item goes nowhere, yet the health bonus is still applied. A helmet with a health bonus can therefore be equipped over and over for unlimited MaxHealth. Meanwhile its AttackBonus and DefenseBonus never count, because the totals only look at four slots, and DisplayStats does not show it. From the player's point of view, equipping boots does nothing except possibly inflate health.

The fix I want is to give Footware and Headware real slots and to make Equip remember what it replaces. I add EquippedFootware and EquippedHeadware properties alongside the existing four. Adding properties is compatible with anything else that reads the current slots, and nothing in the program sets Footware or Headware today because there is nowhere to put them. The enum values themselves already exist, since the old comment names them as unmatched cases. GetTotalAttack and GetTotalDefense each gain two more null-checked blocks in the same style as the accessory block. DisplayStats gains two lines after Accessory, using the same `?.Name ?? "None"` pattern.

In Equip, each case of the switch first copies the current slot into a local called previous and then assigns the new item. After the switch there are two checks. If previous is the same object as equipment, the item is already worn, so I print that and return without touching health. This also skips the "You equipped" message, which would be misleading there. If previous is a different item with a positive HealthBonus, its bonus comes off before the new bonus goes on, and the existing bonus block then runs unchanged.

Taking a bonus back raises the question of how Health should move. One option is to subtract from MaxHealth and only clamp Health down to it. I reject that because it reopens the heal exploit. At 100/120, removing a +20 ring would leave 100/100, and equipping an equal ring would then give 120/120, a free 20 HP. The symmetric choice is to subtract the bonus from both values, mirroring how equip adds to both. Swapping a +20 ring for another +20 ring at 100/120 then goes 80/100 and back to 100/120, with no change.

Symmetric subtraction could push Health to zero or below, and removing gear should never kill the player. TakeDamage is what clears IsAlive, and a swap would not go through it. So Health is floored at 1, and it is also clamped to the new MaxHealth for safety. The expression is Math.Max(1, Math.Min(MaxHealth, Health - previous.HealthBonus)). The floor leaves one small edge: a badly wounded player swapping health gear can gain back what the floor saved. Swapping an item for itself is already short-circuited, so this only applies to genuinely different items. I accept that over letting a swap kill the player.

I deliberately keep the health bonus as a one-time adjustment rather than recomputing MaxHealth from base plus slots the way attack and defense work. Health is a current value that damage and healing change. A recomputed MaxHealth would still need the same decision about how Health follows it. It would also change how MaxHealth behaves for anyone reading it between equips. The replace-and-refund approach keeps the existing comment's 80/100 to 100/120 example true.

An EquipType outside the six known values would still match no case. Previous stays null, nothing is refunded, and the bonus applies as before, so behaviour for such a value is unchanged. The comment above the switch currently says Footware and Headware match no case. That becomes false, so I rewrite it to describe the refund with the ring-swap example. The attack comment, "Every slot can add attack", stays true as written.

Callers are unaffected in signature. Pickup.Use calls Heal and changes RegularKeys and HasBossKey, none of which I touch. The visible behaviour changes are intended: a second equip of the same item now prints an "already equipped" line instead of "You equipped", swaps no longer accumulate MaxHealth, footware and headware bonuses count toward the totals, and the stats screen lists two more slots.

Tests should pin down several cases. The same Silver Ring equipped twice from 80/100 should end at 100/120 and not 120/140. Two distinct +20 accessories at 100/120 should stay at 100/120. A weapon swap with no health bonuses should leave health untouched while attack reflects only the new weapon. For footware with DefenseBonus 3 on a base-5 player, GetTotalDefense should read 8 where today it reads 5. A heavily wounded player, for example 5/120 with a +20 ring swapped for a ring with no health bonus, should end at 1/100 and still be alive.

@@ -15,6 +15,8 @@
     public Equipment EquippedArmor { get; set; }
     public Equipment EquippedShield { get; set; }
     public Equipment EquippedAccessory { get; set; }
+    public Equipment EquippedFootware { get; set; }
+    public Equipment EquippedHeadware { get; set; }
     public List<Pickup> Inventory { get; set; }
 
     // Key inventory
@@ -61,6 +63,14 @@
         {
             attack += EquippedAccessory.AttackBonus;
         }
+        if (EquippedFootware != null)
+        {
+            attack += EquippedFootware.AttackBonus;
+        }
+        if (EquippedHeadware != null)
+        {
+            attack += EquippedHeadware.AttackBonus;
+        }
         return attack;
     }
 
@@ -88,6 +98,14 @@
         {
             defense += EquippedAccessory.DefenseBonus;
         }
+        if (EquippedFootware != null)
+        {
+            defense += EquippedFootware.DefenseBonus;
+        }
+        if (EquippedHeadware != null)
+        {
+            defense += EquippedHeadware.DefenseBonus;
+        }
 
         return defense;
     }
@@ -95,22 +113,49 @@
     // equip an item to appropriate slot
     public void Equip(Equipment equipment)
     {
-        // Equipping into a filled slot replaces the previous item. Footware and Headware match no
-        // case, so no slot changes, but a health bonus below still applies.
+        // Equipping into a filled slot replaces the previous item and takes back its health
+        // bonus first, e.g. swapping one +20 ring for another at 100/120 stays 100/120.
+        Equipment previous = null;
         switch (equipment.EquipType)
         {
             case EquipmentType.Weapon:
+                previous = EquippedWeapon;
                 EquippedWeapon = equipment;
                 break;
             case EquipmentType.Armor:
+                previous = EquippedArmor;
                 EquippedArmor = equipment;
                 break;
             case EquipmentType.Shield:
+                previous = EquippedShield;
                 EquippedShield = equipment;
                 break;
             case EquipmentType.Accessory:
+                previous = EquippedAccessory;
                 EquippedAccessory = equipment;
                 break;
+            case EquipmentType.Footware:
+                previous = EquippedFootware;
+                EquippedFootware = equipment;
+                break;
+            case EquipmentType.Headware:
+                previous = EquippedHeadware;
+                EquippedHeadware = equipment;
+                break;
+        }
+
+        // equipping the same item again must not stack its bonuses
+        if (ReferenceEquals(previous, equipment))
+        {
+            Console.WriteLine($"\n{equipment.Name} is already equipped.");
+            return;
+        }
+
+        // remove the replaced item's health bonus, but never let a swap kill the player
+        if (previous != null && previous.HealthBonus > 0)
+        {
+            MaxHealth -= previous.HealthBonus;
+            Health = Math.Max(1, Math.Min(MaxHealth, Health - previous.HealthBonus));
         }
 
         // apply health bonus immediately if equipment gives it
@@ -167,6 +212,8 @@
         Console.WriteLine($"Armor: {EquippedArmor?.Name ?? "None"}");
         Console.WriteLine($"Shield: {EquippedShield?.Name ?? "None"}");
         Console.WriteLine($"Accessory: {EquippedAccessory?.Name ?? "None"}");
+        Console.WriteLine($"Footware: {EquippedFootware?.Name ?? "None"}");
+        Console.WriteLine($"Headware: {EquippedHeadware?.Name ?? "None"}");
 
          Console.WriteLine($"\n--- Inventory ({Inventory.Count} items) ---");
         if (Inventory.Count > 0)
